Stepping the menu from the console takes one line per frame, so letting a few frames pass, for example to wait on an animation, means typing many empty lines. Users need a way to run several empty frames with one line. That run should stop early once the game quits or loads a level.

Today `frame` reads one typed line and runs exactly one frame. The line can be "click N", "key Escape" or empty, and anything else prints "type click N, key Escape or an empty line". Each call prints one "-- frame" header, sends `Update`, and sends `OnGUI` once, or twice for a click. Letting time pass therefore means one empty line per frame. That is awkward from the console and verbose in tests, which probably feed lines through `scene.frame(line)` one at a time.

I want a "wait N" form, recognised at the top of `frame` before the click and key parsing. It calls `frame("")` N times and then returns. Reusing `frame("")` keeps each waited frame identical to an empty line: `Input.key_up` is cleared, the frame counter advances, the header is printed, and `Update` and one `OnGUI` pass are sent. This is better than a separate frame-count field that the caller would have to loop over, because `Program` and the tests keep calling the same `frame(line)` entry point.

The loop also checks `Application.has_quit` and `Application.loaded_level`, both of which `start` resets. Once the menu quits or loads a level, the real engine would not keep running this scene, so the remaining frames are skipped. After a wait the caller probably reads `Application.loaded_level` as it does today. Counts that do not parse, and counts of zero or less, do not match the new branch. They fall through to the existing check and get the help message, just as "wait 3" does today. The help text and the comment above `frame` now mention "wait N".

Right after `scene.start()`, one frame has already run. Typing "wait 3" now prints "-- frame 2", "-- frame 3" and "-- frame 4" with no help message. Today the same line prints the help text followed by a single "-- frame 2". A test should pin down those three headers, and that a wait stops as soon as `Application.has_quit` becomes true.

@@ -39,10 +39,20 @@
 	}
 
 	// Runs one frame for a line that the user typed: "click N", "key Escape" or an empty line. A frame
-	// with a click runs OnGUI twice, as the engine does: the click, then the repaint.
+	// with a click runs OnGUI twice, as the engine does: the click, then the repaint. "wait N" runs N
+	// empty frames instead, and stops early once the game quits or loads a level.
 	public static void frame(string line)
 	{
 		string[] words=line.Trim().Split(' ');
+		int count;
+		if(words.Length==2 && words[0]=="wait" && int.TryParse(words[1],out count) && count>0)
+		{
+			for(int i=0;i<count && !Application.has_quit && Application.loaded_level==null;i++)
+			{
+				frame("");
+			}
+			return;
+		}
 		int click=0;
 		KeyCode key;
 		Input.key_up=null;
@@ -52,7 +62,7 @@
 		}
 		else if(!(words.Length==2 && words[0]=="click" && int.TryParse(words[1],out click)) && words[0]!="")
 		{
-			Console.WriteLine("type click N, key Escape or an empty line");
+			Console.WriteLine("type click N, key Escape, wait N or an empty line");
 		}
 		Console.WriteLine("-- frame "+(++frames));
 		send("Update");
